There is no way to make an important sound stand out over the music. A voice played today competes with the background tune at whatever volume that tune has. A caller who lowers the music by hand must also time its return, and gets it wrong if the tune changes or fades meanwhile.

We want to play a sound with the music lowered to a chosen share of its volume until the sound is over, then brought back. Stopping the sounds, or clearing everything, should bring the volume back too. Tune changes, volume settings and fades during that time must end at the right volume. Existing calls should behave as they do now.

Play treats a sound and the music as two unrelated things. The sound branch hands the clip and a volume to PlaySound, and the music branch calls PlayMusic and sets a volume only when vol is 0 or more. Nothing connects the two, so a sound that ought to carry over the tune can only be made louder itself, and with the default vol it is already passed as 1.

A caller can try to build this from SetPlayFadeMusic, but the pieces do not fit. Take music at 1 and a two-second voice. The caller fades the tune to 0.3, waits, and fades it back to 1. If another tune starts in between with vol at -1, it keeps 0.3, and the fade back exits at once because Music is no longer the clip it was given. The new tune then stays at 0.3. The main game does start its win tunes with -1f, so this is an ordinary sequence and not a contrived one.

What I want is one call, PlayOverMusic, that takes the sound, the share of the music's volume to leave, and the usual vol. It has to know how long the sound lasts, and clip.length tells it. I prefer a separate method to a fourth parameter on Play, because the share means nothing for music and Play already has one argument whose meaning depends on isBGM.

The core of the design is to keep two volumes apart: the one the music is meant to have, and the one it is given while lowered. _fullVol holds the first. _SetMusicVol records it and passes on either that value or that value times _duckLevel, and _GetMusicVol answers with the full volume even while the music is lowered. When nothing is lowered, both simply go through to SoundManager with the same numbers as today, so the existing calls to Play and SetPlayFadeMusic send what they always sent.

The fade has to use this pair as well. It reads its starting volume once and, when it ends at 0, puts that volume back for the next tune. If it read SoundManager directly while the music is at 0.3 of 1, it would take 0.3 as its start and leave 0.3 behind for good. With the pair it starts from 1. Halfway through a fade to 0 the full volume is 0.5 and SoundManager receives 0.15. After the music is removed the full volume is 1 again, and the end of the sound passes that 1 on. A tune started by Play with vol 1 in the middle likewise gets 0.3 for the moment and 1 afterwards, and one started with -1 is brought back to the full volume too.

Overlapping sounds need a rule. The end is a point in time, _duckEnd, and a second call takes the later of the two ends, so a short sound cannot bring the music back while a longer one is still running. The share comes from the latest call. Because the full volume is read through _GetMusicVol before the new share applies, two calls at 0.5 give 0.5 and not 0.25. Each call starts its own coroutine, but they all wait on the same end, and the first to finish makes the others' _EndDuck do nothing.

That also covers a stop followed at once by a new sound. StopSound cuts the voice, so the music must return then and not when the voice would have ended; _EndDuck does it and resets _duckEnd. An older coroutine that is still waiting just follows the new end. In clear the coroutines are stopped, so nothing would restore the volume later; I call _EndDuck there after the music has stopped, so the tune does not jump up first.

Some limits I accept. The music steps down and up without a ramp, which keeps the volume rules simple. The share is clamped to the range 0 to 1, since this is for lowering only. Code that sets the volume on SoundManager directly while the music is lowered would be overwritten when the sound ends; whether any such code exists still has to be checked.

A test should start music at 1, play a two-second sound at a share of 0.3, and expect 0.3 during it and 1 after it. Further cases should stop the sounds early, overlap a short sound with a long one, change tune midway with vol at -1, and run a fade to 0 across the sound, each expecting the volume to end at 1. A plain Play and a plain fade should pass the same values to SoundManager as before.

@@ -29,6 +29,12 @@
 	public AudioClip BGM_YOUWIN;
 	public AudioClip BGM_FREEGAME_BG;
 
+	// While a PlayOverMusic sound runs, the music plays at _duckLevel of _fullVol.
+	bool _ducked;
+	float _duckLevel;
+	float _duckEnd;
+	float _fullVol;
+
 	/// <summary>A sound, or with isBGM the music; vol below 0 keeps the volume.</summary>
 	public void Play(AudioClip clip, bool isBGM = false, float vol = -1f)
 	{
@@ -36,16 +42,29 @@
 		{
 			SoundManager.Instance().PlayMusic(clip);
 			if (vol >= 0f)
-				SoundManager.Instance().SetMusicVolume(vol);
+				_SetMusicVol(vol);
 		}
 		else
 			SoundManager.Instance().PlaySound(clip, vol < 0f ? 1f : vol);
 	}
 
-	/// <summary>Stops the sounds; the music goes on.</summary>
+	/// <summary>A sound with the music lowered to level (0 to 1) of its volume until the sound is over.</summary>
+	public void PlayOverMusic(AudioClip clip, float level, float vol = -1f)
+	{
+		Play(clip, false, vol);
+		float full = _GetMusicVol();
+		_ducked = true;
+		_duckLevel = Mathf.Clamp01(level);
+		_duckEnd = Mathf.Max(_duckEnd, Time.time + clip.length);
+		_SetMusicVol(full);
+		StartCoroutine(_DuckMusic());
+	}
+
+	/// <summary>Stops the sounds; the music goes on, at its full volume if a sound had lowered it.</summary>
 	public void StopSound()
 	{
 		SoundManager.Instance().StopSound(false);
+		_EndDuck();
 	}
 
 	/// <summary>Fades the music (if it still plays that clip) to toVol over fadeTime; at 0 it stops.</summary>
@@ -56,22 +75,49 @@
 
 	IEnumerator _FadeMusic(AudioClip clip, float fadeTime, float toVol)
 	{
-		float from = SoundManager.Instance().GetMusicVolume();
+		float from = _GetMusicVol();
 		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
 		{
 			if (SoundManager.Instance().Music != clip)
 				yield break;
-			SoundManager.Instance().SetMusicVolume(Mathf.Lerp(from, toVol, t / fadeTime));
+			_SetMusicVol(Mathf.Lerp(from, toVol, t / fadeTime));
 			yield return null;
 		}
 		if (SoundManager.Instance().Music != clip)
 			yield break;
-		SoundManager.Instance().SetMusicVolume(toVol);
+		_SetMusicVol(toVol);
 		if (toVol <= 0f)
 		{
 			SoundManager.Instance().RemoveMusic();
-			SoundManager.Instance().SetMusicVolume(from);
+			_SetMusicVol(from);
 		}
+	}
+
+	IEnumerator _DuckMusic()
+	{
+		while (Time.time < _duckEnd)
+			yield return null;
+		_EndDuck();
+	}
+
+	void _EndDuck()
+	{
+		if (!_ducked)
+			return;
+		_ducked = false;
+		_duckEnd = 0f;
+		_SetMusicVol(_fullVol);
+	}
+
+	float _GetMusicVol()
+	{
+		return _ducked ? _fullVol : SoundManager.Instance().GetMusicVolume();
+	}
+
+	void _SetMusicVol(float vol)
+	{
+		_fullVol = vol;
+		SoundManager.Instance().SetMusicVolume(_ducked ? vol * _duckLevel : vol);
 	}
 
 	/// <summary>Stops the sounds and the music.</summary>
@@ -79,5 +125,6 @@
 	{
 		StopAllCoroutines();
 		SoundManager.Instance().StopSound(true);
+		_EndDuck();
 	}
 }
